When the OPC server list for a computer cannot be fetched, or comes back without the configured server, the module silently clears or replaces the chosen server name. A failed lookup of the computer name is swallowed just as quietly. Someone diagnosing a wrong or missing server name has nothing to go on. These cases should leave a diagnostic trace with the names and cause involved, without altering any results.

The browse code has three outcomes that change the user's configuration without a word. If the current name is not in the returned list, the first entry takes its place. If the list is null or empty, the name is blanked. If anything throws, the catch drops the exception, sets the list to null and blanks the name. The host check has the same habit: its catch holds only a remark about returning false, so a name that fails to resolve looks exactly like one that resolves to another machine. In each case the cause is known at that moment and then thrown away.

I write these through System.Diagnostics.Trace, fully qualified so that no new using directive can clash with the names the file already imports. A message box would be wrong here, since the browse can probably run as a side effect of setting a property, and the host check probably runs while connecting, away from the user interface. Rethrowing would break callers that rely on an empty result. Trace leaves return values and state alone, and whoever runs the program decides where the output goes. OpcOutputModule derives from this class and inherits the same diagnostics.

Take a configured name "Plant.Server" on computer "PC7" with a returned list holding only "Sim.Server". Today the name becomes "Sim.Server" and nothing records that "Plant.Server" was ever set. With the new lines the name still becomes "Sim.Server", but a warning first gives the old name, the computer and the replacement. If the browse throws instead, the name still ends up empty, and an error entry now carries the computer, the name about to be lost, the exception type and its message.

An empty current name is a different matter: taking the first server is then an ordinary first pick, so I stay silent there. For an empty result I distinguish a null list from an empty one, because the first hints at a browser that gave up without throwing and the second at a machine that simply has no servers. All messages have to be written before the name is overwritten, otherwise they would report the new value. I leave the user account out of the texts, as the computer and server names are enough to locate the problem. A failed lookup is a warning, not an error, since the check still answers false and its caller can carry on. One cost I accept is that a trace listener which itself throws would disturb these paths; the default one should not.

A test can attach a listener and supply a browser stub that returns a list without the configured name, an empty list, a null list, and one that throws. It should pin down the resulting server name alongside the entry in each case, check that an empty starting name with a filled list writes nothing, and check that an unresolvable host still gives false with one warning.

@@ -545,14 +545,32 @@
 				// OPCServerName setter, which also marks minTimebase unknown. A null or empty list
 				// clears the name field directly.
 				if(Array.IndexOf(cachedServerList, opcServerName) < 0)
+				{
+					// Filling an empty name is a normal first pick, replacing a configured one is not.
+					if(!string.IsNullOrEmpty(opcServerName))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"OPC server '{0}' is not listed on computer '{1}', using '{2}' instead.",
+							opcServerName, computerName, cachedServerList[0]);
+					}
 					OPCServerName = cachedServerList[0];
+				}
 			}
 			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Browsing OPC servers on computer '{0}' returned {1}, server name '{2}' is cleared.",
+					computerName, (cachedServerList == null) ? "no list" : "an empty list", opcServerName);
 				opcServerName = string.Empty;
-		}
-		catch(Exception)
+			}
+		}
+		catch(Exception e)
 		{
 			// Any browse error leaves no list and no server name.
+			// Trace first, while the name that gets lost is still known.
+			System.Diagnostics.Trace.TraceError(
+				"Browsing OPC servers on computer '{0}' failed, server name '{1}' is cleared. {2}: {3}",
+				computerName, opcServerName, e.GetType().Name, e.Message);
 			cachedServerList = null;
 			opcServerName = string.Empty;
 		}
@@ -586,8 +604,11 @@
 					return true;
 			}
 		}
-		catch (Exception)
-		{	// just return false
+		catch (Exception e)
+		{	// just return false, but leave a trace of why the host counts as remote
+			System.Diagnostics.Trace.TraceWarning(
+				"Computer name '{0}' could not be resolved, treating it as remote. {1}: {2}",
+				host, e.GetType().Name, e.Message);
 		}
 
 		return false;
